The spawn system exposes a `canReappear` flag and `Init` sets it, but nothing ever reads it. Setting it to false does not stop a hidden enemy from coming back. Clearing the flag should keep the enemy hidden after it has appeared, so scripts can retire an enemy without disabling the whole component.

While the enemy is hidden, `Update` only compares `_timeDeltaNextSpawn` with `timeBeforeFirstSpawn` or `timeToNextSpawn` and then calls `SetEnemyActive(true)`. `canReappear` is assigned true in `Init` and is public, yet no branch consults it. The flag is therefore a dead switch. Anyone who sets it to false gets an enemy that keeps cycling back in, which is worse than having no flag at all because it looks supported. The behaviour script only drives `canDisappear`, so honouring `canReappear` breaks no current caller: it stays true unless someone clears it.

The visible branch already shows the pattern for a blocking flag. When `canDisappear` is false, `_timeDeltaLife` is zeroed every frame, so a full `timeOfLife` has to pass once the block lifts. I will mirror that in the hidden branch by zeroing `_timeDeltaNextSpawn` every frame while reappearing is blocked. I could instead pause the counter or let it keep running. If it keeps running, the enemy would pop in on the very frame the flag returns to true. Pausing would also be inconsistent with how `canDisappear` behaves.

The word "reappear" matters for the edge cases. The first appearance from a hidden start is not a reappearance, so the new check applies only when `_firstSpawn` is false. With a visible start, `_firstSpawn` is already false, so every spawn after the first hide is governed by the flag. The existing timing comment says the counter is zeroed only when the enemy hides, which stops being true, so I will reword it. The file header also needs a sentence describing `canReappear`. A test should pin three things: a hidden-start enemy with `canReappear` false still appears after the 20-second delay, it then stays hidden indefinitely after its lifetime ends, and after the flag is set back to true it needs more than `timeToNextSpawn` before appearing.

Take a visible start with the defaults. The enemy hides after `_timeDeltaLife` exceeds 15, and a script sets `canReappear` to false. Today, once `_timeDeltaNextSpawn` passes 15 the enemy shows again. With the fix, the counter stays at 0 and the enemy remains hidden. If the flag is set true 40 seconds later, the enemy shows once the counter again exceeds 15.

@@ -1,7 +1,9 @@
 /*
  * Times the appear and disappear cycle of an AIEnemyBehaviour. While hidden it counts toward a
  * spawn delay and then activates the enemy; while visible it counts a lifetime and hides the enemy
- * again, restarting that count on each frame when canDisappear is false. Init must run first, from
+ * again, restarting that count on each frame when canDisappear is false. After the enemy has been
+ * shown once, a false canReappear keeps it hidden and restarts the spawn count on each frame.
+ * Init must run first, from
  * AIEnemyBehaviour.Start, to set both flags and apply the starting state; Update is then called
  * once per frame.
  */
@@ -62,9 +64,16 @@
         if (!_isVisible)
         {
             // With the defaults and a hidden start, the enemy appears once the counter exceeds 20
-            // seconds. The counter is zeroed only when the enemy hides, so every later spawn needs
-            // more than 15 seconds.
-            if ((_firstSpawn && _timeDeltaNextSpawn > timeBeforeFirstSpawn) || (!_firstSpawn && _timeDeltaNextSpawn > timeToNextSpawn))
+            // seconds. The counter is zeroed when the enemy hides and on each frame in which
+            // canReappear is false, so every later spawn needs more than 15 seconds of reappearing
+            // being allowed.
+            if (!_firstSpawn && !canReappear)
+            {
+                // The first appearance from a hidden start is not a reappearance, so it is never
+                // held back. Zeroing mirrors canDisappear: a full timeToNextSpawn must pass again.
+                _timeDeltaNextSpawn = 0;
+            }
+            else if ((_firstSpawn && _timeDeltaNextSpawn > timeBeforeFirstSpawn) || (!_firstSpawn && _timeDeltaNextSpawn > timeToNextSpawn))
             {
                 if (_firstSpawn)
                 {
